The unit's self-inflicted HP loss is fixed at 300 per second in code. It starts as soon as the unit updates and continues while the unit is stunned or frozen. Designers can't tune how quickly the unit burns out, so one that waits for a target or sits in a long stun loses much of its health without fighting. Let them set the rate per unit in the Inspector, including switching the loss off, hold it until the unit's first swing, and pause it during stun or freeze. Units that nobody has configured must behave exactly as they do today.

The drain is one statement in Update: `enemy.currentHP -= Time.deltaTime * 300f`. The rate is a literal, and nothing around the statement decides whether it should apply. The comment above it says outright that it keeps running while stunned. So the drain is a real part of how this unit plays, yet the only way to change it is to edit code, and then every unit using the script changes with it.

Three separate choices are baked into that line: how fast the HP goes, when the loss begins, and whether it continues when the unit can't act. I want each to be its own setting, because they answer different design questions. A slower burn is not the same as a burn that waits for combat, and a designer may want either without the other. The three can also be combined freely, since each is a simple condition on the same subtraction.

The timing values already sit on the component as public fields, `atkmotivationtimer` among them, so public fields are the natural home here too. I add `hpdrainrate` at 300, `drainafterfirstattack` as false and `drainwhilestunned` as true. Unity keeps the initializer for a serialized field that a saved prefab has no value for, so existing prefabs pick up exactly those defaults. The other obvious route, swapping the literal for a constant, would tidy the line but still leave designers unable to vary it.

With the defaults, a frame of 0.02 seconds takes 0.02 times 300, which is 6 HP, so a unit at 1000 goes to 994. The new code gives the same 994, because both holding conditions are false and the same multiplication runs with the same value. With `hpdrainrate` set to 150, the same frame takes 3 HP and leaves 997. With it set to 0, the unit stays at 1000.

The stun case shows the difference best. Today a unit stunned for 2 seconds loses about 600 HP to the drain. With `drainwhilestunned` off, DrainHP returns before the subtraction for as long as `enemy.isxuanyun` or `enemy.isdongjie` is set, so those 2 seconds cost nothing. I test both flags because pausing for one and not the other would surprise whoever ticks the box. The tooltip says stunned or frozen for the same reason.

Holding the drain until combat needs some memory of whether the unit has swung, so Attack sets `hasattacked`. I record it at the start of the swing rather than on the hit inside WaitDamage, because that coroutine waits before it deals anything and a swing may never land. Someone watching the unit sees it start fighting at the swing, so that is the moment the loss should begin. A unit that waits 5 seconds for a target loses about 1500 HP today, and with the option on it loses none in that time.

Once `hasattacked` is true it stays true. I don't reset it when a swing is cut short or a target dies, because the setting describes the first swing, not every lull between fights. If instances were ever reused for a second life, the flag would need clearing at that point. Whether anything does that still has to be checked, but with the option off the flag has no effect at all.

A rate of zero or below returns early. Zero is then a clear way to switch the loss off, and a negative number typed by accident can't turn a burn into healing. I leave the direct write to `currentHP` as it is instead of moving to TakeDamage. Routing the loss through damage handling would probably bring in effects that this drain avoids today, and nobody is asking for that.

The logic goes into a small DrainHP method, because three conditions would clutter Update at a spot that just copies timers and then checks for death. The call stays where the subtraction was, after the timers are copied to `enemyAttack` and before the `alive` check, so the order within a frame doesn't move. The header comment states a flat 300 per second, which would no longer always hold, so it now describes the default and the settings. The remark about frame cost moves next to the subtraction and mentions the default rate.

Tests spawn this unit by name with a faction and a position and set nothing about the drain, so they should see the same loss as before. New cases should pin the default loss over a known time, no loss at a rate of zero, no loss before the first swing with `drainafterfirstattack` on and loss after it, and HP holding steady under each of the two flags with `drainwhilestunned` off. A stunned unit on defaults deserves a case as well, since it must keep losing HP.

@@ -1,7 +1,9 @@
 /*
- * Runs a melee unit that strikes `closestTarget` when it is in range. Update also removes 300 HP
- * per second from the unit itself, whether or not it is fighting. Update gates the attack and owns
- * both timers, which it copies to EnemyAttack each frame. Attack starts WaitDamage, which after a
+ * Runs a melee unit that strikes `closestTarget` when it is in range. Update also drains the unit's
+ * own HP through DrainHP, by default 300 per second whether or not it is fighting. The drain fields
+ * set the rate, and can hold the drain until the first swing or pause it while stunned or frozen.
+ * Update gates the attack and owns both timers, which it copies to EnemyAttack each frame. Attack
+ * starts WaitDamage, which after a
  * delay scaled by attack interval deals PHYSICAL damage or spends a `mabitimes` charge. Start must
  * run first to cache components.
  */
@@ -31,6 +33,19 @@
     public float attackTimer;
 
     public float atkmotivationtimer;
+
+    [Header("Self HP drain")]
+    [Tooltip("HP the unit loses per second. Zero or less switches the drain off.")]
+    public float hpdrainrate = 300f;
+
+    [Tooltip("When on, the unit loses no HP to the drain until it starts its first swing.")]
+    public bool drainafterfirstattack = false;
+
+    [Tooltip("When off, the drain pauses while the unit is stunned or frozen.")]
+    public bool drainwhilestunned = true;
+
+    // Set when the first swing starts and never cleared, even if that swing is cancelled.
+    bool hasattacked;
 
 
     public AudioSource audioSource;
@@ -106,9 +121,8 @@
         enemyAttack.attackTimer = attackTimer;
         enemyAttack.atkmotivationtimer = atkmotivationtimer;
 
-        // At 60 frames per second this is about 5 HP a frame. It writes `currentHP` directly
-        // rather than going through TakeDamage, and it keeps running while stunned.
-        enemy.currentHP -= Time.deltaTime * 300f;
+        // Comes after the attack check, so the frame that starts the first swing already drains.
+        DrainHP();
 
         if (!enemy.alive && alive)
         {
@@ -123,6 +137,9 @@
 
     void Attack()
     {
+        // Releases the drain when `drainafterfirstattack` is holding it.
+        hasattacked = true;
+
         // This sound plays when the swing starts, and `audioSource` plays on the hit.
         audioSource2.Play();
         animator.SetBool("IsMoving", false);
@@ -130,6 +147,29 @@
         attackcoroutine = StartCoroutine(WaitDamage(attackdamagetime, enemyMove.closestTarget));
 
 
+    }
+
+    // Takes one frame's worth of the unit's own HP, unless the drain is off, held or paused.
+    void DrainHP()
+    {
+        if (hpdrainrate <= 0f)
+        {
+            return;
+        }
+
+        if (drainafterfirstattack && !hasattacked)
+        {
+            return;
+        }
+
+        if (!drainwhilestunned && (enemy.isxuanyun || enemy.isdongjie))
+        {
+            return;
+        }
+
+        // At the default rate and 60 frames per second this is about 5 HP a frame. It writes
+        // `currentHP` directly rather than going through TakeDamage.
+        enemy.currentHP -= Time.deltaTime * hpdrainrate;
     }
 
     IEnumerator WaitDamage(float time, GameObject target)
